A kind's Pdc_Code is silently lost on save. Insert never stores it, and Update ignores a new value, yet both still return true and the selects do read the column. A Pdc_Code set on a Pdc_Kind should be saved by both operations. Callers that update a kind without setting Pdc_Code must keep the code already stored.

Insert names pdc_1, the four name columns, head_code, edit_emp and edit_date, and binds a parameter for each except the date, which comes from trunc(kimdate). pdc_code is absent from that list, and the comment above the method even admits it while noting that every select returns the column. Update has the same hole: its set clause covers the four names and head_code only. A caller can therefore fill in Pdc_Code, get true back because exactly one row was affected, and have no sign that the value went nowhere.

For Insert the cure is direct: pdc_code joins the column list, the values list and the parameters. Take a new kind with Pdc_1 "CK1" and Pdc_Code "C10". Under the present statement the row is created without any mention of "C10", so the value is gone once the object is. With the column included, the row holds "C10". A kind with no Pdc_Code binds a null, just as the existing inserts that set only Pdc_1 and Pdc_Name_C already do for the other names and head_code. The one difference would come from a column default or a trigger that fills pdc_code, since an explicit null bypasses a default; that is worth checking in the schema.

Update needs more care. Setting pdc_code = :pdc_code would match the neighbouring columns, but it would harm callers that are correct today: one existing call updates "CK1" with nothing but a new Pdc_Name_C. The names and head_code are already overwritten in that case, whereas pdc_code survives, and I don't want this fix to begin erasing it. So I use nvl(:pdc_code, pdc_code), which takes the new value when there is one and otherwise keeps the column. If the row holds "C10", an update carrying "C20" leaves "C10" today and stores "C20" afterwards; an update with Pdc_Code unset leaves "C10" in both.

The price is that Update cannot clear a code. Oracle treats an empty string as null, so passing "" also keeps the stored value. That matches what Update can do now, and I would rather state it in the method comment than have missing values wipe data. Building the set clause conditionally in C# would give the same result with two shapes of statement to maintain, while nvl keeps one fixed statement with a fixed set of parameters. Both method comments have to change, because Insert's says the code is not written and Update's says nothing about it.

Tests should insert a kind with a Pdc_Code and read it back, update it to a different code and read that, then update only a name and confirm the code is still there. Insert gets its provider from CreateOracleHQ and Update from CreateOracleProvider; I leave that alone, but the read-back after Update depends on both reaching the same data, which the existing update test probably relies on already. The return values keep their meaning of exactly one affected row.

@@ -58,10 +58,10 @@
         public string Head_Code { get; set; }
 
         /// <summary>
-        /// Stores pdc_1, the four name columns, head_code and edit_emp. edit_date comes from
-        /// trunc(kimdate) in the SQL, not from a parameter. Pdc_Code is not written, although every
-        /// select here returns pdc_code. Edit_Emp is not declared in this class and comes through
-        /// EditUser_Base. Returns true only for exactly one inserted row.
+        /// Stores pdc_1, the four name columns, pdc_code, head_code and edit_emp. edit_date comes
+        /// from trunc(kimdate) in the SQL, not from a parameter. An unset Pdc_Code is stored as
+        /// null. Edit_Emp is not declared in this class and comes through EditUser_Base. Returns
+        /// true only for exactly one inserted row.
         /// </summary>
         public static bool Insert(Pdc_Kind pk)
         {
@@ -74,6 +74,7 @@
             " pdc_name_e," +
             " pdc_name_iso," +
             " pdc_name_g," +
+            " pdc_code," +
             " head_code," +
             " edit_emp,edit_date)" +
             "values" +
@@ -82,6 +83,7 @@
             " :pdc_name_e," +
             " :pdc_name_iso," +
             ":pdc_name_g," +
+            ":pdc_code," +
             ":head_code," +
             ":edit_emp,trunc(kimdate))";
 
@@ -90,6 +92,7 @@
             idp.AddParameters(":pdc_name_e", pk.Pdc_Name_E);
             idp.AddParameters(":pdc_name_iso", pk.Pdc_Name_Iso);
             idp.AddParameters(":pdc_name_g", pk.Pdc_Name_G);
+            idp.AddParameters(":pdc_code", pk.Pdc_Code);
             idp.AddParameters(":head_code", pk.Head_Code);
             idp.AddParameters(":edit_emp", pk.Edit_Emp);
             return idp.ExecuteNonQuery() == 1;
@@ -97,7 +100,9 @@
 
         /// <summary>
         /// Rewrites all four name columns and head_code for the given pdc_1 and leaves edit_emp and
-        /// edit_date unchanged. Returns true only when exactly one row matched.
+        /// edit_date unchanged. pdc_code is replaced only when Pdc_Code carries a value: a null or
+        /// empty Pdc_Code keeps the stored code, so this method cannot clear it. Returns true only
+        /// when exactly one row matched.
         /// </summary>
         public static bool Update( Pdc_Kind pk)
         {
@@ -107,6 +112,7 @@
             " pdc_name_e = :pdc_name_e," +
             " pdc_name_iso = :pdc_name_iso," +
             " pdc_name_g = :pdc_name_g," +
+            " pdc_code = nvl(:pdc_code, pdc_code)," +
             " head_code = :head_code" +
             " where pdc_1 = :pdc_1";
             idp.AddParameters(":pdc_1", pk.Pdc_1);
@@ -114,6 +120,7 @@
             idp.AddParameters(":pdc_name_e", pk.Pdc_Name_E);
             idp.AddParameters(":pdc_name_iso", pk.Pdc_Name_Iso);
             idp.AddParameters(":pdc_name_g", pk.Pdc_Name_G);
+            idp.AddParameters(":pdc_code", pk.Pdc_Code);
             idp.AddParameters(":head_code", pk.Head_Code);
             return idp.ExecuteNonQuery() == 1;
         }
